The US, yyyy/mm/dd and European date validators accept an optional trailing time such as "2/28/2024 10:30", but they never check its values. "2/28/2024 25:61" therefore passes, even though the time validator in the same file would reject "25:61". Pages that take a date with a time need a way to have the time range-checked as well, using the same hour, minute and second limits as the time validator. The check should be opt-in, so existing pages keep today's behaviour unless they turn it on.

The three date validators, USDateValidator, DateValidator and EuroDateValidator, each build a regex whose tail is `(\s\d{1,2}:\d{1,2}(:\d{1,2})?)?`. A date may therefore be followed by one whitespace character and h:m or h:m:s. The digits in that tail are not captured in named groups. checkdate only reads the month, day and year groups, range-checks month and year, and then calls checkday. Anything that fits the shape of a time is accepted. The comment above the US regex says so openly: the time "is allowed, but its values are not range-checked".

TimeValidator, which derives from the same DateBaseValidator, already knows what a valid time is: hour 0 to 23, minutes and seconds 0 to 59, inclusive. It spells that check out twice, once in the h:m:s branch and once in the h:m fallback. The rule exists in the file, but only inside TimeValidator, so the date formats cannot reach it.

I want the date validators to be able to apply that same rule to their trailing time. The obvious design is to move the time range check into DateBaseValidator, next to checkday and checkrange, as a protected helper that takes a Match. Then checkdate and TimeValidator both call it. The helper reads the "hour" and "mins" groups, and reads "sec" only when that group succeeded, so h:m and h:m:s are both handled in one place. The ranges stay exactly as TimeValidator has them.

For checkdate to find the time, the three date regexes need named groups in the tail: `(\s(?<hour>\d{1,2}):(?<mins>\d{1,2})(:(?<sec>\d{1,2}))?)?`. This matches exactly the same strings as the old tail. Only capture names are added, and the ECMAScript option the callers already pass is kept, so every captured digit is still ASCII and Convert.ToInt32 parses it safely. Named groups under ECMAScript are already used for month, day and year, so nothing new is asked of the regex engine.

Turning the check on unconditionally would change results that pages get today. "1/1/2024 25:00" passes now and would start failing. Instead I give DateBaseValidator a boolean property that defaults to false. It lives in view state like DateSeparator, so a value set in code survives postbacks, and it carries the same Bindable, Description, Category and DefaultValue attributes as the separator. With the property off, checkdate returns exactly what it returns now. With it on, a successfully matched trailing time must also pass the helper.

In checkdate the date must still be checked first. I keep the existing && chain, so checkday still runs only after month and year pass, and return false if the date fails. Only then do I look at the time. The time is checked when the property is on and `found.Groups["hour"].Success` is true. If the input has no time, the optional group does not participate, Success is false, and the date alone decides. That is the right behaviour: the flag checks a time when one is given and does not make the time mandatory.

Reading `Groups["hour"]` also stays safe if some future caller passes checkdate a regex that has no hour group at all. GroupCollection's string indexer returns an unsuccessful group for an unknown name rather than null, so the check simply does not run. I update checkdate's comment to say the regex must define month, day and year and may define hour, mins and sec.

TimeValidator becomes simpler. Its two regexes, `^(?<hour>..):(?<mins>..):(?<sec>..)$` tried first and `^(?<hour>..):(?<mins>..)$` as the fallback, accept exactly the union that `^(?<hour>\d{1,2}):(?<mins>\d{1,2})(:(?<sec>\d{1,2}))?$` accepts. So I replace them with that single pattern and a call to the shared helper. Some cases to confirm: "7:5:" still fails, because the optional seconds group cannot match a bare colon and `$` then fails on the colon. "23:59:59" and "7:5" still pass, and "24:00" still fails the hour range. Its comment changes from "tries h:m:s first and falls back to h:m" to describe the one pattern. TimeValidator inherits the new property, but it ignores it, because a time is its whole input and is always checked.

Why not add a separate time-aware validator class, or a second pass that runs TimeValidator's regex over the substring after the space? A new class would need three variants, one per date order, and would duplicate the date logic. A second pass would have to split the string itself and would re-encode the tail format in another place. Named groups in the existing match, plus one helper, keep the shape of the input defined by one regex per format and the range rule defined once.

Here are two examples with the US format and the default "/" separator. For "2/28/2024 25:61" the present code matches the pattern and gets month 2, day 28 and year 2024. checkday allows 29 days in February 2024, so the result is true. With the new code and the property left false, the result is still true. With the property true, the hour group holds 25, checkrange(25, 0, 23) is false, and the result is false. The minutes value of 61 would fail as well.

For "2024/02/29 23:59:59" with DateValidator, both old and new code accept the date, since 2024 is a leap year. With the property on, the helper sees hour 23, mins 59 and sec 59, all in range, so the result is true. "2023/02/29 10:00" fails on the date in every mode, because checkday allows only 28 days in 2023 and the time is never looked at.

Edge cases: trailing whitespace after the time is still allowed by `\s*$` in the date regexes. One-digit parts such as "1/2/2024 7:5" are accepted, with hour 7 and minutes 5. The separator comes from DateSeparator through Regex.Escape as before, and the time always uses a colon whatever the separator is. The view state key for the new property is written only when a page sets it, so nothing that pages store today changes shape.

The comments above the US and yyyy/mm/dd date regexes currently say the time is accepted without checks. I rewrite them to say the time is range-checked only when the property is on. The DateBaseValidator summary also gains a mention of the shared time check.

Tests should pin down several things. With the property off, "2/28/2024 25:61" still passes for USDateValidator. With it on, the same input fails, "2/28/2024 23:59" and "2/28/2024 23:59:59" pass, and "2/28/2024" with no time passes. EuroDateValidator and DateValidator need the same coverage, including with a "." separator. TimeValidator should keep its results for "23:59:59", "7:5", "24:00", "12:60", "12:00:60" and "7:5:".

@@ -79,11 +79,36 @@
     }
 
     /// <summary>
-    /// Shared base for the three date validators and TimeValidator, holding the date separator and
-    /// the integer range and calendar checks they call.
+    /// Shared base for the three date validators and TimeValidator, holding the date separator,
+    /// the switch for checking a trailing time, and the integer range, calendar and time checks
+    /// they call.
     /// </summary>
     public class DateBaseValidator : BaseValidator
     {
+        /// <summary>
+        /// 获取或设置是否检查日期后面时间部分的范围
+        /// </summary>
+        [
+        Bindable(true),
+        Description("DateBaseValidator_CheckTime"),
+        Category("Behavior"),
+        DefaultValue(false)
+        ]
+        public bool CheckTime
+        {
+            get
+            {
+                // Kept in view state like DateSeparator; when nothing was stored the trailing
+                // time is accepted without range checks, as before.
+                object objCheckTime = ViewState["CheckTime"];
+                return objCheckTime == null ? false : (bool)objCheckTime;
+            }
+            set
+            {
+                ViewState["CheckTime"] = value;
+            }
+        }
+
         /// <summary>
         /// 获取或设置目标控件的分隔符
         /// </summary>
@@ -113,9 +138,10 @@
         /// </summary>
         protected bool checkdate(Regex regexp, string wrkstr)
         {
-            // The regex passed in must define named groups month, day and year; each caller
-            // compiles it with ECMAScript, so the groups hold only ASCII digits and at most four
-            // of them, which Convert.ToInt32 can always parse.
+            // The regex passed in must define named groups month, day and year, and may define
+            // hour, mins and sec for a trailing time; each caller compiles it with ECMAScript, so
+            // the groups hold only ASCII digits and at most four of them, which Convert.ToInt32
+            // can always parse.
             Match found = regexp.Match(wrkstr);
             if (found.Success == true)
             {
@@ -127,7 +153,18 @@
                 // The && chain evaluates checkday only after month and year pass; for example
                 // 2/29/2001 gives month 2 and year 2001, and checkday then allows only 28 days, so
                 // the date fails.
-                return (monthok && yearok && (checkday(year, month, day)));
+                if (!(monthok && yearok && (checkday(year, month, day))))
+                {
+                    return false;
+                }
+                // A trailing time is range-checked only when CheckTime is on; input without a
+                // time, or a regex without an hour group, leaves Groups["hour"] unsuccessful and
+                // the date alone decides.
+                if (CheckTime && found.Groups["hour"].Success)
+                {
+                    return checktime(found);
+                }
+                return true;
             }
             return false;
         }
@@ -170,6 +207,27 @@
             // false.
             return ((wrkint >= min) && (wrkint <= max));
         }
+
+        /// <summary>
+        /// 检查时间
+        /// </summary>
+        protected bool checktime(Match found)
+        {
+            // The match must define named groups hour and mins and may define sec; seconds are
+            // checked only when that group took part in the match, so h:m and h:m:s both work.
+            int hour = Convert.ToInt32(found.Groups["hour"].Value);
+            int mins = Convert.ToInt32(found.Groups["mins"].Value);
+            // Hours must be 0 to 23 and minutes and seconds 0 to 59, each inclusive.
+            bool hourok = checkrange(hour, 0, 23);
+            bool minsok = checkrange(mins, 0, 59);
+            bool secok = true;
+            if (found.Groups["sec"].Success)
+            {
+                int sec = Convert.ToInt32(found.Groups["sec"].Value);
+                secok = checkrange(sec, 0, 59);
+            }
+            return (hourok && minsok && secok);
+        }
     }
 	/// <summary>
     /// 验证美国格式日期
@@ -189,9 +247,9 @@
             {
                 return true;
             }
-            // An optional trailing time of the form h:m or h:m:s is allowed, but its values are not
-            // range-checked.
-            Regex regexp = new Regex(@"^(?<month>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<day>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<year>\d{1,4})(\s\d{1,2}:\d{1,2}(:\d{1,2})?)?\s*$", RegexOptions.ECMAScript);
+            // An optional trailing time of the form h:m or h:m:s is allowed; its values are
+            // range-checked only when CheckTime is on.
+            Regex regexp = new Regex(@"^(?<month>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<day>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<year>\d{1,4})(\s(?<hour>\d{1,2}):(?<mins>\d{1,2})(:(?<sec>\d{1,2}))?)?\s*$", RegexOptions.ECMAScript);
             // checkdate then verifies month, year and day count; for example 4/31/2024 matches the
             // pattern but fails because April has 30 days.
             return checkdate(regexp, Str);
@@ -218,8 +276,8 @@
             }
             // The year comes first here, as in 2024/02/29 with the default separator; Regex.Escape
             // makes a separator such as a dot match literally, and the same optional trailing time
-            // as in the other date formats is accepted without checks.
-            Regex regexp = new Regex(@"^(?<year>\d{1,4})" + Regex.Escape(DateSeparator) + @"(?<month>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<day>\d{1,2})(\s\d{1,2}:\d{1,2}(:\d{1,2})?)?\s*$", RegexOptions.ECMAScript);
+            // as in the other date formats is accepted, range-checked only when CheckTime is on.
+            Regex regexp = new Regex(@"^(?<year>\d{1,4})" + Regex.Escape(DateSeparator) + @"(?<month>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<day>\d{1,2})(\s(?<hour>\d{1,2}):(?<mins>\d{1,2})(:(?<sec>\d{1,2}))?)?\s*$", RegexOptions.ECMAScript);
             return checkdate(regexp, Str);
         }
     }
@@ -244,7 +302,7 @@
             }
             // The day comes first, as in 31/12/2023; because the groups are named, checkdate reads
             // them the same way whatever their order.
-            Regex regexp = new Regex(@"^(?<day>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<month>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<year>\d{1,4})(\s\d{1,2}:\d{1,2}(:\d{1,2})?)?\s*$", RegexOptions.ECMAScript);
+            Regex regexp = new Regex(@"^(?<day>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<month>\d{1,2})" + Regex.Escape(DateSeparator) + @"(?<year>\d{1,4})(\s(?<hour>\d{1,2}):(?<mins>\d{1,2})(:(?<sec>\d{1,2}))?)?\s*$", RegexOptions.ECMAScript);
             return checkdate(regexp, Str);
         }
     }
@@ -267,40 +325,18 @@
             {
                 return true;
             }
-            // Tries h:m:s first and falls back to h:m; DateSeparator plays no part, and nothing
-            // may come before or after the time, so 23:59:59 and 7:5 pass while 24:00 fails the
-            // hour range.
-            Regex regexp = new Regex(@"(^(?<hour>\d{1,2}):(?<mins>\d{1,2}):(?<sec>\d{1,2})$)", RegexOptions.ECMAScript);
+            // One pattern covers h:m and h:m:s; DateSeparator and CheckTime play no part, and
+            // nothing may come before or after the time, so 23:59:59 and 7:5 pass while 24:00
+            // fails the hour range.
+            Regex regexp = new Regex(@"^(?<hour>\d{1,2}):(?<mins>\d{1,2})(:(?<sec>\d{1,2}))?$", RegexOptions.ECMAScript);
             Match found = regexp.Match(Str);
             if (found.Success == true)
             {
-                int hour = Convert.ToInt32(found.Groups["hour"].Value);
-                int mins = Convert.ToInt32(found.Groups["mins"].Value);
-                int sec = Convert.ToInt32(found.Groups["sec"].Value);
-                // Hours must be 0 to 23 and minutes and seconds 0 to 59, each inclusive.
-                bool hourok = checkrange(hour, 0, 23);
-                bool minsok = checkrange(mins, 0, 59);
-                bool secok = checkrange(sec, 0, 59);
-                return (hourok && minsok && secok);
-            }
-            else
-            {
-                regexp = new Regex(@"^(?<hour>\d{1,2}):(?<mins>\d{1,2})$", RegexOptions.ECMAScript);
-                found = regexp.Match(Str);
-                if (found.Success == true)
-                {
-                     int hour = Convert.ToInt32(found.Groups["hour"].Value);
-                     int mins = Convert.ToInt32(found.Groups["mins"].Value);
-                     bool hourok = checkrange(hour, 0, 23);
-                     bool minsok = checkrange(mins, 0, 59);
-                     return (hourok && minsok);
-
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                // checktime applies the same ranges that the date validators use for their
+                // trailing time.
+                return checktime(found);
+            }
+            return false;
         }
     }
 
